ListAction gives up on the whole list as soon as the nested action fails for one item. One bad entry, such as an object that cannot be acted on, means every item after it is never tried, which is wrong when the items are independent of each other.

Please add an option, off by default, that lets the loop carry on past a failed item and try the rest. The task should still end with failure after the last item if any of them failed. A run that ends without a result should still stop the loop. Graphs that leave the option off must behave as today.

The loop is driven by OnTaskEndAction. A result of null or false goes straight to DoEndAction(false), and only true advances _currentIndex. DoTaskAction has a second route to the same outcome: when ExecuteAction itself returns Status.Failure, it also calls DoEndAction(false). So there are two places where one failing item ends everything, and nothing in either lets a graph author choose otherwise. For a list of independent items that makes the work done depend on where the bad entry happens to sit.

I add a public boolean, m_continueOnFailure, false by default. The alternative is to make the nested action always report success, but that hides the failure from the graph and asks every nested action to know it is being looped. The policy belongs to the loop. I also want the overall result to stay honest, so a skipped failure is remembered in _anyItemFailed and the last item ends the task with DoEndAction(!_anyItemFailed). Reporting success merely because the end was reached would throw away the one thing a surrounding tree can react to.

Null needs its own decision. The callback takes a bool?, and null is probably what arrives when a run is interrupted rather than when it has tried and failed. Carrying on after an interruption would start new work just as something is trying to stop it. So only an explicit false is passed over; null still ends the task with failure whatever the option says.

The awkward part is the direct return in DoTaskAction. A nested action that fails immediately may well invoke the callback before ExecuteAction returns, and then return Failure too. If both routes advanced the loop, one bad item would consume two positions. On the other hand, a failure that is returned without any callback, perhaps because the agent could not be set up, must still advance the loop or it would hang. I need to tell the two apart.

Comparing _currentIndex before and after the call is tempting, but the index is not a reliable witness if ending the task rewinds it, since a one-item list could then look untouched. A simple flag is no better, because the callback can start the next item inside the outer ExecuteAction call, and the flag would then describe the inner run. I use a counter, _endedRuns, raised on every entry to OnTaskEndAction and never reset. DoTaskAction remembers its value before executing and passes the failure to OnTaskEndAction only if the value is unchanged afterwards. Nested calls raise it too, so an outer call that sees a Failure belonging to an inner run leaves it alone.

Take three items where the second fails and the others succeed. Today the end at index 1 arrives as false, DoEndAction(false) runs and the third item is never executed. With the option on, index 1 sets _anyItemFailed, the index moves to 2, the third item runs, and its end brings the index to 3, so the task ends with failure after all three. With the option off the result is the same as today. For a single item that fails at once through both routes, the callback finishes the loop, the counter has moved from, say, 0 to 1, and the returned Failure is ignored instead of ending the task again.

With the option off I keep the direct DoEndAction(false) call exactly as it is, so existing graphs see no difference. _anyItemFailed is cleared in OnExecute next to the copying of the list, otherwise a failure from one execution would taint the next. m_clearList is marked HideInInspector, so some separate inspector code probably draws it; I leave that attribute off the new field so the default drawing can offer it, and whether it appears as expected still has to be checked in the editor.

Tests should pin down the three-item case with the option both off and on, a failure on the last item, and a list where every item fails. They should also cover a failure returned without a callback, one reported both ways where each item must run exactly once, a null result with the option on, and a clean second execution after a failed one, which must end with success.

@@ -1,7 +1,8 @@
 /*
  * Runs one nested action task on each item of a blackboard list in turn, starting the next item
  * only when the previous run ends. It works on a copy of the list, chains the runs through the
- * nested task's end callback, and stops at the first failure. At the end it can clear the source
+ * nested task's end callback, and stops at the first failure, or with m_continueOnFailure runs the
+ * remaining items and reports the failure after the last one. At the end it can clear the source
  * list, and it detaches the callback and resets the nested task.
  */
 using NodeCanvas;
@@ -72,6 +73,21 @@
     public bool m_clearList = true;
 
     /// <summary>
+    /// When set, an item whose action fails does not stop the loop. The remaining items still get
+    /// their turn, and the task ends with failure after the last one if any item failed.
+    /// </summary>
+    [SerializeField]
+    public bool m_continueOnFailure = false;
+
+    private bool _anyItemFailed;
+
+    /// <summary>
+    /// Counts the runs whose end has been handled, so that a failure that comes both through the
+    /// callback and as a return value is handled once. Only changes matter, so it is never reset.
+    /// </summary>
+    private int _endedRuns;
+
+    /// <summary>
     /// A copy taken at start, so edits to the blackboard list during the loop do not change the
     /// order or count.
     /// </summary>
@@ -90,6 +106,7 @@
         }
 
         _list = new List<T>(m_items.value);
+        _anyItemFailed = false;
         _currentIndex = 0;
 
         // Set before the first run so that the end of each run reaches OnTaskEndAction.
@@ -98,23 +115,31 @@
     }
 
     /// <summary>
-    /// A null or false result ends the whole task with failure. Otherwise the index advances, and
-    /// the task succeeds once the last item has ended; with three items, the end at index 2
-    /// finishes the loop.
+    /// A null result ends the whole task with failure, and so does a false one unless
+    /// m_continueOnFailure is set. Otherwise the index advances, and the loop finishes once the
+    /// last item has ended; with three items, that is the end at index 2. The task then succeeds
+    /// if no item failed.
     /// </summary>
     void OnTaskEndAction(bool? success)
     {
-        if (success == null || success == false)
+        _endedRuns++;
+
+        if (success == null || (success == false && !m_continueOnFailure))
         {
             DoEndAction(false);
             return;
         }
 
+        if (success == false)
+        {
+            _anyItemFailed = true;
+        }
+
         _currentIndex++;
 
         if (_currentIndex >= _list.Count)
         {
-            DoEndAction(true);
+            DoEndAction(!_anyItemFailed);
             return;
         }
 
@@ -124,16 +149,25 @@
     void DoTaskAction()
     {
         m_actionTask.ResetStatus();
+        int endedBefore = _endedRuns;
         // The nested task is reset before each item so it can run again, and the current item
         // becomes its agent.
         Status status = m_actionTask.ExecuteAction(Agent.Make(_list[_currentIndex]), blackboard, nestedBlackboards);
-        // A failure returned directly ends the task here; other results are left to the callback.
+        // A failure returned directly is handled here; other results are left to the callback.
         if (status == Status.Failure)
         {
-            DoEndAction(false);
-            return;
-        }
-
+            if (!m_continueOnFailure)
+            {
+                DoEndAction(false);
+                return;
+            }
+
+            // If the callback has fired meanwhile, the loop has already moved on or ended.
+            if (_endedRuns == endedBefore)
+            {
+                OnTaskEndAction(false);
+            }
+        }
     }
 
     void DoEndAction(bool success)
